The command level-up row fails without saying why. If its prefab cannot be loaded, a named control is absent from the prefab, or the command ID has no definition, the result is at best a bare null reference, and the rest of the row stays unfilled. We want each of these reported with the prefab, control or command ID concerned, and the row should still show everything it can, such as the level change for an unknown command. A missing prefab should not leave whoever waits on the row's creation stuck. Rows with complete data must look as they do now.

The row gets its content in three steps, and each one trusts the step before it completely. Create hands ab.Object to InstantiatePrefabUI as soon as IsLoading turns false, without asking whether anything was loaded. Awake stores whatever the control indexer gives for four names. SetData then dereferences the command definition, the thumbnail and both labels. A fault in a prefab or in the command table therefore surfaces late, as a null reference that names neither the asset, nor the control, nor the command.

The unknown command is the clearest case. Take a diff entry with CommandID 412, CommandIndex 1, BeforeLevel 3 and AfterLevel 4, where getCommandActionData gives null for 412. Today the null goes into SetCommandData, and if that call survives it, data.Name throws on the next statement. The level label is never written, the thumbnail never reaches the icon anchor and the marker never gets its state, although none of those three needs the definition. With the new code the log says "UI/Home/UICommandLevelUpListItem: no command action data for command ID 412 (command index 1)", the name label is blank, the level label is formatted from 3 and 4, the thumbnail sits under the anchor unconfigured, and the marker follows its flag.

I blank the name instead of leaving it alone because the label would otherwise keep whatever text the prefab was saved with, and that could pass for a real command name. I also don't put the ID on screen: it means nothing to a player, and the log already carries it. Returning early from SetData would be shorter, but it would throw away the level change, which is the very thing this row exists to show.

The missing prefab needs different care, because Create is a coroutine. The level-up screen yields on it through cGameManager.StartCoroutine and calls SetData right afterwards. If InstantiatePrefabUI throws on a null object, as it probably does, the inner coroutine dies and the outer one most likely never resumes, so one bad asset stalls the whole screen. Throwing a better exception from Create would have the same effect. So I log the failure, skip only the instantiation, and let Create run to its normal end, including the existing m_Thumb assignment and the Unload call.

That choice means SetData can now be reached on a row whose controls were never found, so it has to cope with that. Each control is tested where it is used: the labels through a small helper, the icon anchor and the marker in place. I considered one flag meaning that all controls were found, with SetData refusing to run otherwise. That would be a step backwards, because SetSafeActive may well accept a null object already, and a prefab lacking only CommandLevelUp could then be a working row today that I would empty. Checking control by control keeps everything that is present in use.

In Awake, each of the four lookups is followed by a check that logs the name if nothing came back. That is the right place for it, since Awake is where the names are written, and the report comes once per row and not on every SetData. A prefab without the indexer component gets its own message, and ShowInit still runs after it, where today the first lookup throws before reaching it. I am assuming that getComponent and getGameObject give null for an unknown name; if either throws instead, that case keeps its present behaviour.

All messages go through one helper that puts the prefab path in front, and the path becomes a constant shared with the Load call, so the text cannot drift from what is actually requested. I use UnityEngine.Debug fully qualified, in line with how GameObject is written in this class. LogError fits better than a warning, because each of these cases is broken content that someone has to repair.

Two things still have to be checked outside this class. Unload must tolerate a bundle whose load failed, since it is now reached in that case. The level-up screen may also touch the row's own object after SetData, for instance to position it, and without a prefab that would fail there. In that same case the thumbnail is configured but stays wherever it was created, because there is no anchor to move it to.

A test should pin down the unknown ID first: one error containing the ID, an empty name, and the formatted levels. Next comes a prefab lacking CommandName, where the error names that control and the level label is still filled, and then a failed load, where Create completes and SetData does not throw. A complete row should produce no log, with the same SetCommandData arguments and label texts as before.

@@ -2,6 +2,8 @@
  * Shows one row of the command level-up list. Create loads and instantiates the row prefab and
  * keeps the thumbnail it was given, and Awake finds the labels and anchors by name. SetData fills
  * them from one diff entry, so it needs both Create and Awake to have run.
+ * A missing prefab, control or command definition is logged by name or ID, and the row then shows
+ * whatever it still can.
  */
 using Samurai.App.Common;
 using Samurai.UI;
@@ -12,6 +14,8 @@
 {
     public class cPrefabControllerHomeUICommandLevelUpListItem : Samurai.App.aPrefabController
 	{
+		private const string PrefabPath = "UI/Home/UICommandLevelUpListItem";
+
 		private UILabel m_CommandName;
 
 		private UILabel m_CommandLevel;
@@ -29,12 +33,20 @@
 		public IEnumerator Create(Samurai.eLayer layer, cPrefabControllerCommonUICommandSkillButton thumb)
 		{
 			cResourceManager rm = this.ParentScene.ResourceManager;
-			cAssetBundle ab = rm.Load("UI/Home/UICommandLevelUpListItem", false);
+			cAssetBundle ab = rm.Load(PrefabPath, false);
 			while (ab.IsLoading)
 			{
 				yield return null;
 			}
-			rm.InstantiatePrefabUI(ab.Object, this, layer, string.Empty);
+			if (ab.Object == null)
+			{
+				// Not thrown: an exception here would leave the waiting coroutine stuck.
+				LogProblem("prefab could not be loaded");
+			}
+			else
+			{
+				rm.InstantiatePrefabUI(ab.Object, this, layer, string.Empty);
+			}
 			m_Thumb = thumb;
 			ab.Unload(false);
 		}
@@ -43,24 +55,72 @@
 		{
 			cCommandActionData data = cGameManager.GetInstance().ParamManager.getCommandActionData(diffData.CommandID);
 			// Looks up the command definition by ID. The thumbnail is configured with it and then
-			// moved under this row's icon anchor.
-			m_Thumb.SetCommandData(samurai, data, diffData.CommandIndex, -1, false, false, true, false);
-			m_CommandName.text = data.Name;
+			// moved under this row's icon anchor. Without a definition the name stays blank, but
+			// the level change is still shown.
+			if (data == null)
+			{
+				LogProblem(string.Format("no command action data for command ID {0} (command index {1})", diffData.CommandID, diffData.CommandIndex));
+				SetLabelText(m_CommandName, string.Empty);
+			}
+			else
+			{
+				m_Thumb.SetCommandData(samurai, data, diffData.CommandIndex, -1, false, false, true, false);
+				SetLabelText(m_CommandName, data.Name);
+			}
 			// The localized format text receives the before level as argument 0 and the after
 			// level as argument 1.
-			m_CommandLevel.text = string.Format(Text.Get("ComposeCommandLevelUp"), diffData.BeforeLevel, diffData.AfterLevel);
-			m_Thumb.setRootObject(this.m_IconParent, false);
+			SetLabelText(m_CommandLevel, string.Format(Text.Get("ComposeCommandLevelUp"), diffData.BeforeLevel, diffData.AfterLevel));
+			if (m_IconParent != null)
+			{
+				m_Thumb.setRootObject(this.m_IconParent, false);
+			}
 			// Shows or hides the level-up marker according to the flag passed by the caller.
-			CSTransform.SetSafeActive(m_CommandLevelUp, dispCommandLevelUp);
+			if (m_CommandLevelUp != null)
+			{
+				CSTransform.SetSafeActive(m_CommandLevelUp, dispCommandLevelUp);
+			}
+		}
+
+		// Controls that were not found are reported once by Awake, so they are only skipped here.
+		private static void SetLabelText(UILabel label, string text)
+		{
+			if (label != null)
+			{
+				label.text = text;
+			}
+		}
+
+		private static void ReportIfMissing(UnityEngine.Object control, string name)
+		{
+			if (control == null)
+			{
+				LogProblem(string.Format("control \"{0}\" was not found in the prefab", name));
+			}
+		}
+
+		private static void LogProblem(string problem)
+		{
+			UnityEngine.Debug.LogError(string.Format("{0}: {1}", PrefabPath, problem));
 		}
 
 		public override void Awake()
 		{
 			Samurai.UI.cMbUIControlIndexer component = base.Object.GetComponent<Samurai.UI.cMbUIControlIndexer>();
-			m_CommandName = component.getComponent<UILabel>("CommandName");
-			m_CommandLevel = component.getComponent<UILabel>("CommandLevel");
-			m_IconParent = component.getGameObject("IconParent");
-			m_CommandLevelUp = component.getGameObject("CommandLevelUp");
+			if (component == null)
+			{
+				LogProblem("cMbUIControlIndexer is missing from the prefab");
+			}
+			else
+			{
+				m_CommandName = component.getComponent<UILabel>("CommandName");
+				ReportIfMissing(m_CommandName, "CommandName");
+				m_CommandLevel = component.getComponent<UILabel>("CommandLevel");
+				ReportIfMissing(m_CommandLevel, "CommandLevel");
+				m_IconParent = component.getGameObject("IconParent");
+				ReportIfMissing(m_IconParent, "IconParent");
+				m_CommandLevelUp = component.getGameObject("CommandLevelUp");
+				ReportIfMissing(m_CommandLevelUp, "CommandLevelUp");
+			}
 			this.ShowInit();
 		}
 
